Tiles in the notes grid do not always line up in a row. Header space above a tile is decided by how far the tile lies after its group's header tile, not by which row it sits in. When a group's header lands in the last column, the next row can end up with three tiles keeping blank header space and one collapsed tile. The same happens when a header-bearing item falls in a middle column. Every tile in a grid row should reserve header space exactly when some tile in that row draws a header. This should hold on phones (4 columns) and on the Nexus 9 (5 columns).

The header logic in OnBindViewHolder works with two numbers. It first reads the bound item's HeaderItemPosition into the lastHeaderItemPosition field. It then takes the column count (addFor, 4 or 5) and the last column index (checkFor). An edge tile, in column 0 or the last column, that has a HeaderDate draws it in black. Every other tile, edge or middle, keeps a transparent but visible text view when lastHeaderItemPosition - position is between -1 and -3 (-4 on the Nexus 9). Otherwise its text view is Gone. So the decision rests on distance from the group's header tile, while the height that has to match belongs to the grid row.

The two only agree when every header starts in column 0. Take a phone grid where a group starts at position 3, in the last column, and its entries carry HeaderItemPosition 3. Tile 3 shows its header right-aligned. Tiles 4, 5 and 6 sit in the next row and give differences of -1, -2 and -3, so they keep blank header space. Tile 7 is an edge tile without a HeaderDate and gives -4, so it collapses. Row 1 then has three tall tiles and one short one, even though nothing in that row draws any text.

A second case comes from a group whose first item lands in a middle column, say position 1, with tile 0 showing the previous group's header. Tile 1 goes through the middle-column branch. Its own HeaderItemPosition is probably 1, so the difference is 0 and the text view is Gone. Tiles 2 and 3 are within range and stay visible but transparent. Row 0 then has one collapsed tile among three tiles that keep the header height.

The rule I want depends only on the row. A tile draws header text when it sits in the first or last column and has a non-empty HeaderDate, the same condition the edge branch tests today. A tile without its own text keeps transparent space when any tile of its row draws text. Otherwise its text view collapses. Because the grid places tiles with the column equal to position modulo the column count, which the existing modulo tests already assume, the row of position starts at position - position % columns. The test only needs the entries of that one row.

I also considered keeping the distance check and widening the ranges. That cannot work. Distance from the header says nothing about where row boundaries fall once a header sits anywhere other than column 0. Tile 7 and tile 4 are both "after header 3", yet tile 7 ends a row and tile 4 starts one. Checking the row directly is simpler and removes the need for lastHeaderItemPosition entirely. The field is private and only this method uses it, so I remove it together with its comment, which would otherwise describe behaviour that no longer exists. The model's HeaderItemPosition stays as it is; the adapter just stops reading it.

I split the logic into small members. ColumnCount returns 5 when HomePageActivity.isNexus9 is set and 4 otherwise, replacing the local addFor/checkFor pair. ShowsHeaderText(position) holds the edge-and-HeaderDate condition and returns false for positions outside _data. RowHeaderText(position) scans the row and returns the HeaderDate of the first tile that draws one, or null. The loop stops at _data.Count, so a partial last row is handled. With these, the phone and Nexus 9 branches, which are duplicated today and differ only in one extra comparison, become a single path.

For a transparent tile I set the text view's Text to the row's header text before making it transparent. Today a transparent tile keeps whatever text its recycled view last held, possibly nothing or a different date. If a header ever wraps to two lines, the blank tiles would then be shorter than the header tile. Giving them the same string means they probably wrap the same way and reserve matching height. When both edge tiles of a row carry a header, the first column's text is used; either keeps the row level.

Alignment stays as it is, and it still applies only to edge columns. In the last column the gravity is Right and the padding becomes (0, pad, pad, pad) from PaddingTop. In column 0 the gravity is Left. Middle tiles are still left alone for alignment, as before. I only rewrite the condition from the modulo-and-checkFor form to compare the computed column with ColumnCount - 1 and 0, so the row rule and the alignment use the same column value.

Some things stay exactly as they are. The search override still runs after all of this and sets the text view to Gone whenever FragmentNotes.isSearchOpened is true. Selection marker handling, the file-name text, the Glide loads and the font setup are not involved. The whole method still sits inside the same try/catch, so the new helper calls share its existing error handling.

The changed results, using the first example: under the present code, tiles 4, 5 and 6 are Visible with transparent text and tile 7 is Gone. Under the new code, row 1 contains no edge tile with a HeaderDate, so RowHeaderText returns null for all of 4 to 7 and all four collapse. Row 0 still shows the header at tile 0 and at tile 3, so tiles 1 and 2 become transparent. Tiles 0 and 3 draw their own text.

For the second example, the present code leaves tile 1 Gone in a row where tile 0 draws a header. Under the new code, RowHeaderText(1) returns tile 0's HeaderDate, so tile 1 becomes visible and transparent like tiles 2 and 3. Tile 1's own HeaderDate is still not drawn, because it is not in an edge column, which matches today's behaviour.

Partial updates need some care. toggleSelected and setSelected call NotifyItemChanged for a single index. The row rule reads neighbouring entries, but those only change through AddAll, which calls NotifyDataSetChanged and rebinds everything. A single-tile rebind therefore still finds the same row state as its neighbours. On the Nexus 9 the rule is identical, with five-tile rows, so a header at position 4 (last column) now affects tiles 0 to 3 of the same row rather than tiles 5 to 8 of the next.

A test should bind a phone-sized data set with headers at positions 0 and 3 and check that every tile of row 0 has a Visible text view and every tile of row 1 is Gone. It should repeat this with isNexus9 set and five columns. It should cover a last row shorter than the column count, a row whose only header is in the last column, and a row with a header-bearing middle item. It should also confirm that an open search still forces Gone everywhere. The file-level comment describes the group-based spacing and the OnBindViewHolder summary describes the old column variables, so I update them to describe the row rule.

@@ -1,6 +1,7 @@
 /*
  * Binds a list of ImagesFromMemory entries to a RecyclerView grid of note tiles, showing a date
- * header text above the tiles of each group and supporting drag multi-selection. The data list is
+ * header text above the first or last tile of a grid row and supporting drag multi-selection;
+ * every other tile of such a row reserves the same header space. The data list is
  * filled by the second constructor or by AddAll. OnCreateViewHolder inflates a tile and hands it
  * the shared IListener. OnBindViewHolder then sets the tile's selection marker, header text, file
  * name and Glide-loaded tile image. Taps on a tile go to the listener, and
@@ -114,11 +115,6 @@
             _data = new List<ImagesFromMemory>();
             _inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
         }
-        /// <summary>
-        /// Overwritten from the bound item at the start of each OnBindViewHolder call, so within
-        /// one bind it holds the position of that item's header tile.
-        /// </summary>
-        int lastHeaderItemPosition;
         public List<int> selectedIndices;
         IListener callback;
         /// <summary>
@@ -138,6 +134,13 @@
             get { return _data.Count; }
         }
         /// <summary>
+        /// Number of tile columns in the grid: 5 on Nexus 9, otherwise 4.
+        /// </summary>
+        int ColumnCount
+        {
+            get { return HomePageActivity.isNexus9 ? 5 : 4; }
+        }
+        /// <summary>
         /// Replaces the whole data set and redraws every tile. An exception while copying is
         /// swallowed and the refresh still runs, so the grid shows whatever the list holds at that
         /// point.
@@ -155,10 +158,11 @@
             NotifyDataSetChanged();
         }
         /// <summary>
-        /// addFor is the column count (4, or 5 when isNexus9) and checkFor is the last column
-        /// index. With 4 columns, positions 0, 3, 4, 7 and 8 are edge columns. An edge item with a
-        /// HeaderDate shows it in black, left-aligned in column 0 and right-aligned in the last
-        /// column.
+        /// The grid has ColumnCount columns (4, or 5 when isNexus9), and a tile's column is its
+        /// position modulo that count. With 4 columns, positions 0, 3, 4, 7 and 8 are edge columns.
+        /// An edge item with a HeaderDate shows it in black, left-aligned in column 0 and
+        /// right-aligned in the last column. Every other tile in the same row keeps a transparent
+        /// copy of that text, and tiles in rows without header text collapse the text view.
         /// </summary>
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder1, int position)
         {
@@ -176,120 +180,40 @@
                 {
                     holder.ImgSelected.Selected = false;
                 }
-                lastHeaderItemPosition = _data[position].HeaderItemPosition;
-                int addFor=4, checkFor=3;
-                if (HomePageActivity.isNexus9)
-                {
-                    addFor = 5;
-                    checkFor = 4;
-                }
-                if (position % addFor == 0 || position % addFor == checkFor)
-                {
-                    // For tiles without their own header, the text view is kept visible but
-                    // transparent when the tile lies 1 to 3 places (1 to 4 on Nexus 9) after its
-                    // header tile, so the row keeps the header's height. With the header at 4,
-                    // tile 6 gives 4 - 6 = -2 and keeps the blank space; tile 8 gives -4 and
-                    // collapses on phones.
-                    if (_data[position].HeaderDate == string.Empty || _data[position].HeaderDate == null)
-                    {
-                        if (HomePageActivity.isNexus9)
-                        {
-                            if (lastHeaderItemPosition - position == -1 || lastHeaderItemPosition - position == -2 || lastHeaderItemPosition - position == -3 || lastHeaderItemPosition - position == -4)
-                            {
-                                holder.txtCreationDate.Visibility = ViewStates.Visible;
-                                holder.txtCreationDate.SetTextColor(Color.Transparent);
-                            }
-                            else
-                            {
-                                holder.txtCreationDate.Visibility = ViewStates.Gone;
-                            }
-                        }
-                        else
-                        {
-                            /*
-                             * Item Position 0 | 1 |  2 | 3 | 4
-                             * Header Position | 0 |  0 | 0 | 4
-                             * 
-                             * 0 - [0 - 0] 
-                             * 1 - [1 - 0]
-                             * 2 - [2 - 0]
-                             * 3 - [3 - 0]
-                             * */
-                            if (lastHeaderItemPosition - position == -1 || lastHeaderItemPosition - position == -2 || lastHeaderItemPosition - position == -3)
-                            {
-                                holder.txtCreationDate.Visibility = ViewStates.Visible;
-                                holder.txtCreationDate.SetTextColor(Color.Transparent);
-                            }
-                            else
-                            {
-                                holder.txtCreationDate.Visibility = ViewStates.Gone;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (position % addFor == 0)
-                        {
-                            // The next assignment overwrites this value with the item's own
-                            // HeaderItemPosition.
-                            lastHeaderItemPosition = position;
-                        }
-                        lastHeaderItemPosition = _data[position].HeaderItemPosition;
-                        holder.txtCreationDate.Visibility = ViewStates.Visible;
-                        holder.txtCreationDate.Text = _data[position].HeaderDate;
-                        holder.txtCreationDate.SetTextColor(Color.Black);
-                    }
-                    
-                    if (position % addFor == checkFor)
-                    {
-                        // Right-aligned headers take the top padding as right padding and set left
-                        // padding to zero.
-                        holder.txtCreationDate.Gravity = GravityFlags.Right;
-                        int pad = holder.txtCreationDate.PaddingTop;
-                        holder.txtCreationDate.SetPadding(0, pad, pad, pad);
-                    }
-                    else
-                    {
-                        holder.txtCreationDate.Gravity = GravityFlags.Left;
-                    }
+                int columns = ColumnCount;
+                int column = position % columns;
+                string rowHeader = RowHeaderText(position);
+                if (ShowsHeaderText(position))
+                {
+                    holder.txtCreationDate.Visibility = ViewStates.Visible;
+                    holder.txtCreationDate.Text = _data[position].HeaderDate;
+                    holder.txtCreationDate.SetTextColor(Color.Black);
+                }
+                else if (rowHeader != null)
+                {
+                    // A tile without header text in a row that has one keeps the text view
+                    // visible but transparent, holding the row's header text so it reserves the
+                    // same height as the header tile.
+                    holder.txtCreationDate.Visibility = ViewStates.Visible;
+                    holder.txtCreationDate.Text = rowHeader;
+                    holder.txtCreationDate.SetTextColor(Color.Transparent);
                 }
                 else
                 {
-                    // Middle-column tiles follow the same rule as header-less edge tiles: blank
-                    // space when within the header's range, otherwise collapsed.
-                    if (HomePageActivity.isNexus9)
-                    {
-                        if (lastHeaderItemPosition - position == -1 || lastHeaderItemPosition - position == -2 || lastHeaderItemPosition - position == -3 || lastHeaderItemPosition - position == -4)
-                        {
-                            holder.txtCreationDate.Visibility = ViewStates.Visible;
-                            holder.txtCreationDate.SetTextColor(Color.Transparent);
-                        }
-                        else
-                        {
-                            holder.txtCreationDate.Visibility = ViewStates.Gone;
-                        }
-                    }
-                    else
-                    {
-                        /*
-                         * Item Position 0 | 1 |  2 | 3 | 4
-                         * Header Position | 0 |  0 | 0 | 4
-                         * 
-                         * 0 - [0 - 0] 
-                         * 1 - [1 - 0]
-                         * 2 - [2 - 0]
-                         * 3 - [3 - 0]
-                         * */
-                        if (lastHeaderItemPosition - position == -1 || lastHeaderItemPosition - position == -2 || lastHeaderItemPosition - position == -3)
-                        {
-                            holder.txtCreationDate.Visibility = ViewStates.Visible;
-                            holder.txtCreationDate.SetTextColor(Color.Transparent);
-                        }
-                        else
-                        {
-                            holder.txtCreationDate.Visibility = ViewStates.Gone;
-                        }
-                    }
+                    holder.txtCreationDate.Visibility = ViewStates.Gone;
+                }
+
+                if (column == columns - 1)
+                {
+                    // Right-aligned headers take the top padding as right padding and set left
+                    // padding to zero.
+                    holder.txtCreationDate.Gravity = GravityFlags.Right;
+                    int pad = holder.txtCreationDate.PaddingTop;
+                    holder.txtCreationDate.SetPadding(0, pad, pad, pad);
+                }
+                else if (column == 0)
+                {
+                    holder.txtCreationDate.Gravity = GravityFlags.Left;
                 }
 
                 // While search is open, all header space is removed, whatever the steps above
@@ -388,6 +312,42 @@
             return _data.Count;
         }
         /// <summary>
+        /// True when the tile at position lies in the first or last column and carries a
+        /// HeaderDate, which is the only case where header text is drawn.
+        /// </summary>
+        bool ShowsHeaderText(int position)
+        {
+            if (position < 0 || position >= _data.Count)
+            {
+                return false;
+            }
+            int columns = ColumnCount;
+            int column = position % columns;
+            if (column != 0 && column != columns - 1)
+            {
+                return false;
+            }
+            return !string.IsNullOrEmpty(_data[position].HeaderDate);
+        }
+        /// <summary>
+        /// Returns the header text drawn in the grid row that holds position, or null when no tile
+        /// of that row draws one. When both edge tiles of a row carry a header, the first column's
+        /// text is returned.
+        /// </summary>
+        string RowHeaderText(int position)
+        {
+            int columns = ColumnCount;
+            int rowStart = position - position % columns;
+            for (int i = rowStart; i < rowStart + columns && i < _data.Count; i++)
+            {
+                if (ShowsHeaderText(i))
+                {
+                    return _data[i].HeaderDate;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// selectedImageCount counts selected entries that have a file. ifToastShown keeps the
         /// limit message to one showing until a deselect or RemoveSelectedIndices clears it.
         /// </summary>
